When a new table is created with a primary key and auto-increment, and no auto-increment trigger can be built, the user is asked whether to go on. If they confirm with OK, the table is returned at once and the step that reads the primary key back into the table object never runs. The key exists in the database, but the in-memory table does not reflect it. Confirming should only drop the trigger, and the table should still come back with its key loaded.

In p_f_fb_tabelle_anlegen_ausfuehren the auto-increment block first asks p_f_fb_trigger_autoinc_erstellen for a trigger. When the result is empty, the user gets an OK/Cancel question. The OK branch assigns cls_fb_user_tabelle_temp to l_return_fb_tabelle_basis and breaks out of the single-pass loop. That break jumps past everything after the auto-increment block, including the `if (l_fb_primary_key == true)` refresh through p_f_primary_key_auslesen_v3. The comment above the question even states that the key refresh is skipped. This is wrong: the ALTER TABLE ... ADD CONSTRAINT step has already run for a key table, so the user is handed a table object whose key data was never read. The user agreed to go without a trigger, not without a key.

I want OK to mean only "no trigger". I considered keeping the break and copying the key refresh into the OK branch, but then the same check would exist twice with its own l_zeile numbering. I also considered wrapping the rest of the trigger steps in a new condition, which would re-indent the whole registration section. The smaller approach splits the block in two. The first part builds the trigger, asks the question and reports the error. On OK it clears l_fb_auto_inkrement, which nothing later needs except as the trigger switch. The second part, headed again by `if (l_fb_auto_inkrement == true)`, registers the trigger object, writes the log entry and handles the generator lookup. After OK, control then falls through to the key refresh and to the final assignment of the result, the same as on the normal path.

For Cancel nothing changes. p_abbruch becomes true, l_fb_auto_inkrement stays true, the empty trigger text trips the error check, and the pass ends with null. The error check now also tests l_fb_auto_inkrement, so OK with an empty trigger does not raise a stop. l_zeile still advances at the same point on every path, so the error numbers stay as they are. The comment at the key refresh has to mention this second accepted failure, and the comment above the question has to describe the new outcome.

Example: table KUNDE, column ID, key on, auto-increment on, empty trigger, user presses OK. Today the method returns the KUNDE object without ever calling p_f_primary_key_auslesen_v3. With the change it calls that refresh and returns KUNDE with its key read back. If the refresh fails, the method now returns null with an error. A caller in frm_tabelle_anlegen would notice that difference, because this path previously never failed there. With key off and auto-increment on, OK now simply returns the table after the trigger steps are skipped, which matches the old result.

A test should pin down three things. OK on an empty trigger with a key returns a table whose key is loaded. Cancel still returns null and sets p_abbruch. A successful trigger still registers both the trigger and the generator objects.

@@ -602,9 +602,10 @@
                     // case is the first CSV column, not the form's column.
                     l_fb_sql_trigger = cls_code_fb_trigger.p_f_fb_trigger_autoinc_erstellen(cls_fb_user_tabelle_temp, null, l_fb_spalte_name, null);
 
-                    // An empty trigger result asks the user: OK returns the table without a
-                    // trigger and also skips the key refresh further down, while Cancel sets the
-                    // cancel flag and the error check below ends the pass.
+                    // An empty trigger result asks the user: OK drops the trigger steps and goes
+                    // on to the key refresh further down, so the table comes back without a
+                    // trigger but with its key read back, while Cancel sets the cancel flag and
+                    // the error check below ends the pass.
                     if (string.IsNullOrEmpty(l_fb_sql_trigger) == true)
                     {
                         l_frage = string.Empty;
@@ -618,13 +619,12 @@
                         }
                         if (l_dialog_result == DialogResult.OK)
                         {
-                            l_return_fb_tabelle_basis = cls_fb_user_tabelle_temp;
-                            break;
+                            l_fb_auto_inkrement = false;
                         }
                     }
 
                     l_zeile = checked(l_zeile + 1);
-                    if (string.IsNullOrEmpty(l_fb_sql_trigger))
+                    if (l_fb_auto_inkrement == true && string.IsNullOrEmpty(l_fb_sql_trigger))
                     {
                         cls_statics.p_eigenschaften.p_stop = cls_stop.p_f_err(true, true, false, string.Format("{0}", l_zeile));
                     }
@@ -632,7 +632,12 @@
                     {
                         break;
                     }
-
+                }
+
+                // Trigger object, log entry and generator are only registered when a trigger text
+                // came back; a trigger the user chose to go without skips this block.
+                if (l_fb_auto_inkrement == true)
+                {
                     l_fb_sql_ausfuehren = false;
                     // The returned trigger text is registered as a trigger object of the table and
                     // then logged.
@@ -695,7 +700,7 @@
                 }
 
                 // For a key table the key is read back into the table object; this also runs when
-                // the user accepted a failed constraint above.
+                // the user accepted a failed constraint or a missing auto-increment trigger above.
                 if (l_fb_primary_key == true)
                 {
                     l_fb_sql_ausfuehren = false;
